The message fields can describe only one register range: one start address and one number of points, followed by the byte count and data. A Modbus read/write multiple registers request (function code 23) carries two ranges, one to read and one to write, and the second must sit between the first range and the byte count. Today that request cannot be expressed with the fields available.

Please let a message hold the write range as well and put it on the wire in the right place. Messages that do not use it must produce exactly the bytes they produce now.

The protocol data unit is assembled from whichever fields are set, in one fixed order: function code, exception code, start address, number of points, byte count and data. Null means a field takes no bytes. That suits every message that names a single range, because StartAddress and NumberOfPoints each exist once and each becomes two bytes when it has a value.

Function code 23 breaks that assumption. Its request names a range to read, then a range to write, then the byte count and the register values to write. With the present fields I can fill in the read range, the byte count and the data, but there is nowhere to keep the write address and write quantity, and ProtocolDataUnit goes straight from NumberOfPoints to ByteCount.

A concrete case shows the gap. Take function code 23, StartAddress 0x0003, NumberOfPoints 6, ByteCount 2 and one register holding 0x00FF. The present code gives 17 00 03 00 06 02 00 FF. The four bytes that should say where to write and how many registers to write are absent, so a slave following the specification would take 02 00 as the write address, which is nonsense. Once the write range can be stored as address 0x000E and quantity 1, the same message becomes 17 00 03 00 06 00 0E 00 01 02 00 FF, which is the layout the specification asks for.

The smallest fitting answer is two more nullable 16-bit fields, WriteStartAddress and WriteNumberOfPoints, written directly after NumberOfPoints and before ByteCount. They follow the rule the other optional fields already follow, so there is no new concept to learn. I keep StartAddress and NumberOfPoints as the read range, since the read range comes first on the wire and those two are already written first.

I considered pushing the second range into Data instead. It does not work while ByteCount is set, because the byte count is written ahead of the data and the write range would land after it. Leaving ByteCount null and packing the range, the count and the values into the data collection would yield the right bytes, but it hides three protocol fields inside what should be register values. I also considered branching on FunctionCode inside ProtocolDataUnit. The getter decides by which fields are set, not by what the function code is, and I would rather keep it that way than teach it about one particular message.

With two more fields, the same shape of code, check for a value and then append the two bytes from HostToNetworkBytes, would appear four times in a row. I move it into a small private helper, AddWord, which takes the list and a nullable ushort and does nothing for null. StartAddress and NumberOfPoints go through it too, so the getter reads as the field order itself. The conversion call is the same one as before, so high byte first still holds for all four fields. The comment that speaks of both 16-bit fields has to change, as there are now four of them.

For existing messages nothing moves. Both new fields start as null, and AddWord appends nothing for null. Function code 3 with StartAddress 0x0010 and NumberOfPoints 2 gives 03 00 10 00 02 under the present lines and the same five bytes under the new ones. ModbusMessage creates the object through its two constructors and reads and sets StartAddress, NumberOfPoints and ByteCount, and all of those keep their names and types.

A few edges deserve care. Zero is a legitimate write address, so a WriteStartAddress of 0 must still produce 00 00; testing HasValue rather than comparing with zero guarantees that. Setting only one of the pair writes only that one, which gives a malformed request. I leave that alone, because StartAddress and NumberOfPoints are just as independent today, and judging whether a message is complete belongs to the class that represents the request. Initialize assigns only SlaveAddress and FunctionCode from the frame, so a class parsing a received request has to fill in the write range itself, as it must for the other optional fields.

What this does not supply is a ready-made request type for function code 23. ModbusMessage exposes its MessageImpl internally, so such a class can set the two fields through it without anything further here. Whether the program already builds this request by some other route still has to be checked; if it does, that route keeps working, because it never sets the new fields.

Tests should pin the exact bytes for the function code 23 example above, since the position between number of points and byte count is the whole point. A second should confirm that a function code 3 message yields 03 00 10 00 02 with the write fields left null. A third should set WriteStartAddress to 0 and expect two zero bytes, which guards the difference between zero and null. The header comment lists the field order, so it has to name the two new fields in their place.

@@ -2,7 +2,9 @@
  * Holds a message's fields and builds its bytes on demand. Fields other than the address and
  * function code are nullable, and null means the field takes no bytes at all, not zero.
  * ProtocolDataUnit writes the function code and then each set field in a fixed order: exception
- * code, start address, number of points, byte count and data. MessageFrame puts the slave address
+ * code, start address, number of points, write start address, write number of points, byte count
+ * and data. The two write fields are the second register range of a read/write multiple registers
+ * request (function code 23); other messages leave them null. MessageFrame puts the slave address
  * in front of that. TransactionId is stored here but never written into either array.
  */
 using System;
@@ -46,6 +48,19 @@
 
         public ushort? StartAddress { get; set; }
 
+        /// <summary>
+        /// The first register to write in a read/write multiple registers request (function code
+        /// 23). StartAddress and NumberOfPoints then describe the range to read. As with the other
+        /// fields, 0 is a real address and is written; only null leaves it out.
+        /// </summary>
+        public ushort? WriteStartAddress { get; set; }
+
+        /// <summary>
+        /// How many registers to write from WriteStartAddress. It is set together with that
+        /// address; nothing here checks that both are present.
+        /// </summary>
+        public ushort? WriteNumberOfPoints { get; set; }
+
         public IModbusMessageDataCollection Data { get; set; }
 
         public byte[] MessageFrame
@@ -67,21 +82,21 @@
             {
                 // Example: function code 3, StartAddress 0x0010 and NumberOfPoints 2 give 03 00 10
                 // 00 02; with slave address 1, MessageFrame is 01 03 00 10 00 02.
+                // With a write range: function code 23, StartAddress 0x0003, NumberOfPoints 6,
+                // WriteStartAddress 0x000E, WriteNumberOfPoints 1, ByteCount 2 and one register
+                // holding 0x00FF give 17 00 03 00 06 00 0E 00 01 02 00 FF.
                 var pdu = new List<byte>();
                 pdu.Add(FunctionCode);
                 if (ExceptionCode.HasValue)
                 {
                     pdu.Add(ExceptionCode.Value);
                 }
-                if (StartAddress.HasValue)
-                {
-                    // Both 16-bit fields are written high byte first, as Modbus sends them.
-                    pdu.AddRange(ModbusUtility.HostToNetworkBytes(StartAddress.Value));
-                }
-                if (NumberOfPoints.HasValue)
-                {
-                    pdu.AddRange(ModbusUtility.HostToNetworkBytes(NumberOfPoints.Value));
-                }
+                AddWord(pdu, StartAddress);
+                AddWord(pdu, NumberOfPoints);
+                // The write range belongs between the read range and the byte count, which counts
+                // only the register values that follow it.
+                AddWord(pdu, WriteStartAddress);
+                AddWord(pdu, WriteNumberOfPoints);
                 if (ByteCount.HasValue)
                 {
                     pdu.Add(ByteCount.Value);
@@ -111,5 +126,16 @@
             SlaveAddress = frame[0];
             FunctionCode = frame[1];
         }
+
+        /// <summary>
+        /// Appends a 16-bit field high byte first, as Modbus sends it. A null field adds nothing.
+        /// </summary>
+        private static void AddWord(List<byte> pdu, ushort? value)
+        {
+            if (value.HasValue)
+            {
+                pdu.AddRange(ModbusUtility.HostToNetworkBytes(value.Value));
+            }
+        }
     }
 }
